When a CSV row fills a nested collection such as a user's cards or permissions, a DeleteIf field inside the nested mapping has no effect: the matched item is updated and kept, and a new one can even be added. The changed flag also ignores nested work entirely. A nested row marked for deletion should take its matching item off the owner, clear a matching single reference, and never update or create anything. The changed flag must be true whenever nested rows add, write to or remove items, including stale ones, at every nesting level.

ApplyNestedMappings builds one row mapping per index, looks up a target with FindExistingObject and passes both to MapObject. That call hands back a deleted flag, and the comment above it says outright that the flag is not used. A nested DeleteIf field is therefore accepted in the configuration and then ignored. The only things that decide what happens to the item are the changed flag and the item's own change set.

Ignoring the flag is worse than doing nothing. The matched item has already been mapped by the time the flag comes back, and it is then put into nestedObjects, which the surrounding comment describes as counting it as imported so that it survives pruning. So the row that asks for an item to go is exactly what protects it. If the row matches nothing and has no identity, FindExistingObject creates a fresh instance, which can end up attached to the owner.

The second gap sits at the call site in MapObject. ApplyNestedMappings returns a bool, but the call drops it and continues with the next field. A row whose only effect is inside a nested collection therefore does not raise changed through that field. A removal that nobody hears about is of little use, because a caller probably consults that flag when deciding whether to save. I treat the two as one piece of work: nested rows must be honoured, and their effect must reach the owner.

Take an owner with cards numbered 100 and 200, neither with a template, and a nested mapping whose number column holds 100 and 200 while the DeleteIf column evaluates to true and false. Today the first row finds card 100, writes to it and records it, so both cards remain, and the nested field leaves changed as it was. With the new behaviour the first row finds card 100 and removes it from the live list without mapping it, the second row maps card 200 as before, and changed becomes true.

The simplest option would be to read the flag that MapObject already returns and remove the item afterwards. I reject it because the item would have been written to first, and those writes could outlive its removal from this collection. It also means a throwaway instance is created for a row that matches nothing. Deciding before the lookup avoids both, so the row mapping is scanned for DeleteIf fields first and a marked row never gets as far as MapObject.

Merely leaving the item out of nestedObjects is not enough either. For permissions, cards and remotes the pruning probably removes only items that carry the import-managed flag, so an item entered by hand would stay despite an explicit request. A DeleteIf row names one particular item, which is a stronger statement than being absent from the import, so I remove the match directly whatever that flag says.

Removal needs a lookup that never invents anything. FindExistingObject mixes two jobs: it matches against the list, and it falls back to creating an instance. I separate the matching into FindMatchingItem, and FindExistingObject calls it before applying the same fallbacks. Its public signature stays. A row with no identity still gets a new instance. Identity 42 against a list without such an item still gives null, and for a single reference the identity still goes through long.Parse. The cost is that an unmatched row converts its identity cell twice, which is small.

Sharing the matching also means a deletion finds precisely what an update would have found. If two items in the list match the same row, only the first is removed. If none matches, nothing is removed and nothing is reported. Rows are handled in order against the live list, so a row that deletes an item followed by a row that describes it again ends with a newly created item if there is no identity column. With an identity column the second row finds nothing and is skipped, because a missing identity in a list yields null.

A property holding a single reference has no list to search, so it needs its own rule. If the row carries an identity, the reference is cleared only when the current object has that identity; without one, the row can only mean whatever is there now. For an owner that refers to object 7, a marked row with identity 9 today creates an instance from 9 and maps it, and that instance may replace the reference. Under the new rule 9 does not equal 7, so the reference stays and nothing is reported. A marked row with identity 7 clears it.

For the changed flag I want the return value of ApplyNestedMappings to mean that something in the owner's nested data was touched. At present it is true only for attached items, and it is unconditionally true when the nested mapping list is empty. Feeding that last case straight into changed would flag every such row, even with nothing to prune. So RemoveStaleItems now reports whether the collection shrank, and both paths use that answer. It compares the count before pruning with the count afterwards, which also works when filtering builds a new list.

A matched item that has been written to is already in the collection, so it must not be attached again, but its owner should still report a change. I test for that before IsUnchanged. The flag coming out of MapObject means that a property was written, not that its value differs, so reimporting an identical nested value counts as a change too. I considered comparing values, but that would make nested fields stricter than ordinary ones and could alter which new items get attached. The summary comment on MapObject should state this meaning plainly.

Because MapObject calls itself for each nested row, the flag now travels through every level. This has one visible side effect: a new nested item whose only input is a deeper nested field used to come back with changed false and was dropped without a word. It now reaches IsUnchanged, which still has the final say based on the item's change set. Whether that change set includes collection changes still has to be checked, but in either case the item is no longer rejected before that test.

A nested mapping may hold more than one DeleteIf field. I let the last one win, which is probably how the top-level loop treats them as well. The evaluation uses the same TransformValue call and the cell for that row, so a DeleteIf column with a single value applies to every row. One small difference is that the condition is now evaluated even for a row whose identity matches nothing; I accept that, since its outcome there is that nothing is removed.

Tests should pin the card example, including an item that is not import-managed, and check that the removed card's properties are untouched. They should cover a marked row with no match, which must neither create nor report anything, and both single-reference cases. For the flag, I would check an added item, an updated item, a pruned stale item, and an empty nested mapping list with nothing to prune, where changed must stay false. A two-level mapping should show that an inner removal reaches the outermost row. Finally, FindExistingObject deserves direct checks of its fallbacks, since they move while their results must hold.

@@ -5,7 +5,9 @@
  * writes it. For a field with nested mappings it hands over to ApplyNestedMappings. That method
  * splits multi-value cells into per-item rows and matches each row to an existing collection item
  * through FindExistingObject. It maps each row by calling MapObject recursively, appends genuinely
- * new items and finally prunes stale ones with RemoveStaleItems.
+ * new items and finally prunes stale ones with RemoveStaleItems. A nested row whose DeleteIf field
+ * is true is not mapped at all; the item it identifies is taken off the owner instead. Nested
+ * items that are added, written to or removed raise the changed flag of the owning object.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Returns the same instance passed as target, mutated in place, or null when target is
         /// null. A FormatException from any cell conversion propagates and aborts the whole row.
+        /// The changed flag is true once a property has been written, whether or not its value
+        /// differs, or once a nested field has added, written to or removed an item.
         /// </summary>
         public IXLAVO.ORM.DBObject MapObject(ObjectMapping mapping,
             IXLAVO.ORM.DBObject target, out bool delete, out bool changed)
@@ -89,7 +93,7 @@
 
                         if (field.NestedMappings != null)
                         {
-                            ApplyNestedMappings(field, result, property, nestedObjects);
+                            changed |= ApplyNestedMappings(field, result, property, nestedObjects);
                             continue;
                         }
 
@@ -228,8 +232,9 @@
         }
 
         /// <summary>
-        /// Returns true when at least one new item was attached. The owner's collection is pruned
-        /// even when no rows map, so an empty nested mapping list just removes stale items.
+        /// Returns true when at least one item was attached, written to or removed, by a DeleteIf
+        /// row or by pruning. The owner's collection is pruned even when no rows map, so an empty
+        /// nested mapping list just removes stale items.
         /// </summary>
         private bool ApplyNestedMappings(FieldMapping field,
             IXLAVO.ORM.DBObject owner, IXLAVO.Integriti.DbObjects.DBObjectPropertyDescriptor property,
@@ -238,8 +243,7 @@
             // Also guards GetNestedRowCount, whose Max call would throw on an empty list.
             if (field.NestedMappings.Mappings.Count == 0)
             {
-                RemoveStaleItems(property, owner, nestedObjects);
-                return true;
+                return RemoveStaleItems(property, owner, nestedObjects);
             }
 
             IXLAVO.Integriti.DbObjects.DBObjectTypeInfo nestedTypeInfo =
@@ -248,14 +252,21 @@
             // This is null when the property is a single reference rather than a list, and then
             // the lookup and adding logic treat it as one slot.
             IList existingItems = property.GetValue(owner) as IList;
-            bool added = false;
+            bool altered = false;
             for (int index = 0; index < GetNestedRowCount(field); index++)
             {
                 ObjectMapping rowMapping = BuildNestedRowMapping(field, index);
-                // The deleted flag from the nested row is not used here; only changed and the
-                // item's own changes decide whether it is added.
+                // A row marked by DeleteIf is never mapped, so it neither updates nor creates an
+                // item; the item it identifies only leaves the owner.
+                if (IsMarkedForDeletion(rowMapping))
+                {
+                    altered |= RemoveNestedObject(owner, property, rowMapping, existingItems);
+                    continue;
+                }
+
+                // Marked rows never get here, so the delete flag has nothing to add.
                 IXLAVO.ORM.DBObject nested = MapObject(rowMapping,
-                    FindExistingObject(rowMapping, existingItems), out bool deleted, out bool changed);
+                    FindExistingObject(rowMapping, existingItems), out _, out bool changed);
                 if (nested is IXLAVO.Integriti.DbObjects.AbstractIntegritiObject integritiObject &&
                     integritiObject.Site == null)
                 {
@@ -272,9 +283,13 @@
                 // The item is recorded before the change test, so matched existing items count as
                 // imported and survive pruning even when untouched.
                 nestedObjects.Add(nested);
-                // IsUnchanged returns true for items already in the collection, so only new
-                // instances reach AddNestedObject, which prevents duplicates.
-                if (changed && !IsUnchanged(nested, existingItems, field.NestedMappings))
+                // An item already in the collection was written to in place and only has to be
+                // reported. Only new instances reach AddNestedObject, which prevents duplicates.
+                if (changed && existingItems != null && existingItems.Contains(nested))
+                {
+                    altered = true;
+                }
+                else if (changed && !IsUnchanged(nested, existingItems, field.NestedMappings))
                 {
                     switch (nested)
                     {
@@ -290,12 +305,71 @@
                     }
 
                     AddNestedObject(owner, property, nested, existingItems);
-                    added = true;
-                }
-            }
-
-            RemoveStaleItems(property, owner, nestedObjects);
-            return added;
+                    altered = true;
+                }
+            }
+
+            altered |= RemoveStaleItems(property, owner, nestedObjects);
+            return altered;
+        }
+
+        /// <summary>
+        /// Returns true when the row's DeleteIf field evaluates to true. A row without such a field
+        /// is never marked; if several exist, the last one wins, as in MapObject.
+        /// </summary>
+        private static bool IsMarkedForDeletion(ObjectMapping rowMapping)
+        {
+            bool marked = false;
+            foreach (FieldMapping field in rowMapping.Mappings)
+            {
+                if (field.ColumnMapping.Transformation != null &&
+                    field.ColumnMapping.Transformation.TransformType ==
+                    IXLAVO.Integriti.Common.ImportExport.CSVImportTransformationType.DeleteIf)
+                {
+                    marked = (bool)field.ColumnMapping.Transformation.TransformValue(field.Value);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Takes the item identified by a DeleteIf row off the owner and returns true when there
+        /// was one. The item goes even if it is not import-managed, because the row names it
+        /// explicitly. A row that matches nothing removes nothing.
+        /// </summary>
+        private bool RemoveNestedObject(IXLAVO.ORM.DBObject owner,
+            IXLAVO.Integriti.DbObjects.DBObjectPropertyDescriptor property, ObjectMapping rowMapping,
+            IList existingItems)
+        {
+            if (existingItems != null)
+            {
+                IXLAVO.ORM.DBObject match = FindMatchingItem(rowMapping, existingItems);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                existingItems.Remove(match);
+                return true;
+            }
+
+            IXLAVO.ORM.DBObject current = property.GetValue(owner) as IXLAVO.ORM.DBObject;
+            if (current == null)
+            {
+                return false;
+            }
+
+            // A single reference is cleared unless the row names a different object.
+            string identity = GetMappedValue<string>(rowMapping,
+                ResourceStrings.GetString(10972));
+            if (identity != null && current.GetIdentity().ToString() != identity)
+            {
+                return false;
+            }
+
+            property.SetValue(owner, null);
+            return true;
         }
 
         /// <summary>
@@ -359,7 +433,10 @@
             return rowMapping;
         }
 
-        private void RemoveStaleItems(
+        /// <summary>
+        /// Returns true when pruning took at least one item out of the owner's collection.
+        /// </summary>
+        private bool RemoveStaleItems(
             IXLAVO.Integriti.DbObjects.DBObjectPropertyDescriptor property, IXLAVO.ORM.DBObject owner,
             List<IXLAVO.ORM.DBObject> importedItems)
         {
@@ -367,8 +444,11 @@
             IList items = property.GetValue(owner) as IList;
             if (items == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Taken before pruning, because most cases below edit the list in place.
+            int countBefore = items.Count;
 
             switch (items)
             {
@@ -403,7 +483,9 @@
 
             // Writing back is required in the default case, where filtering built a new list
             // instead of editing the original.
+            bool removed = items.Count != countBefore;
             property.SetValue(owner, items);
+            return removed;
         }
 
         /// <summary>
@@ -467,11 +549,45 @@
         }
 
         /// <summary>
+        /// Returns the item that FindMatchingItem picks, or a fallback when nothing matches: a new
+        /// instance for a row without an identity, null for an unknown identity in a list, and an
+        /// instance created from the identity for a single reference.
+        /// </summary>
+        public IXLAVO.ORM.DBObject FindExistingObject(ObjectMapping mapping, IList existingItems)
+        {
+            IXLAVO.ORM.DBObject found = FindMatchingItem(mapping, existingItems);
+            if (found != null)
+            {
+                return found;
+            }
+
+            string identity = GetMappedValue<string>(mapping,
+                ResourceStrings.GetString(10972));
+            if (identity == null)
+            {
+                // Without an identity column, a fresh instance of the mapped type is created, so
+                // the row becomes a new item.
+                return IXLAVO.ORM.Engine.ORMTypeInfo.Get(mapping.TypeName).CreateInstance();
+            }
+
+            if (existingItems is IEnumerable<IXLAVO.ORM.DBObject>)
+            {
+                // MapObject skips a row without a target.
+                return null;
+            }
+
+            // For a single-reference property, the identity must parse as a long, or long.Parse
+            // throws.
+            return IXLAVO.Integriti.DbObjects.EntityManager.CreateInstance(long.Parse(identity));
+        }
+
+        /// <summary>
         /// Permissions are matched by What and When IDs, where two nulls match. Cards are matched
         /// by number plus template ID, or by both templates being absent, and remotes by fob hex
-        /// plus template. Otherwise the identity column decides.
-        /// </summary>
-        public IXLAVO.ORM.DBObject FindExistingObject(ObjectMapping mapping, IList existingItems)
+        /// plus template. Otherwise the identity column decides. Returns null without a match and
+        /// never creates an instance.
+        /// </summary>
+        private IXLAVO.ORM.DBObject FindMatchingItem(ObjectMapping mapping, IList existingItems)
         {
             IXLAVO.ORM.DBObject found = null;
             switch (existingItems)
@@ -524,26 +640,9 @@
 
             string identity = GetMappedValue<string>(mapping,
                 ResourceStrings.GetString(10972));
-            if (identity != null)
-            {
-                if (existingItems is IEnumerable<IXLAVO.ORM.DBObject> enumerable)
-                {
-                    // An identity that matches nothing in an existing list returns null, and
-                    // MapObject then skips the row.
-                    found = enumerable.FirstOrDefault(item => item.GetIdentity().ToString() == identity);
-                }
-                else
-                {
-                    // For a single-reference property, the identity must parse as a long, or
-                    // long.Parse throws.
-                    found = IXLAVO.Integriti.DbObjects.EntityManager.CreateInstance(long.Parse(identity));
-                }
-            }
-            else
-            {
-                // Without an identity column, a fresh instance of the mapped type is created, so
-                // the row becomes a new item.
-                found = IXLAVO.ORM.Engine.ORMTypeInfo.Get(mapping.TypeName).CreateInstance();
+            if (identity != null && existingItems is IEnumerable<IXLAVO.ORM.DBObject> enumerable)
+            {
+                found = enumerable.FirstOrDefault(item => item.GetIdentity().ToString() == identity);
             }
 
             return found;
